Removing a remote target in the remote motion configuration screen is one click with no way back. The target and any unsaved edits to it are dropped at once, so a mistaken click means typing everything in again.

Let the user bring back removed targets one at a time, most recent first, each in its old position with its edits intact. This should work until the configuration is saved or reloaded. The view needs RestoreRemoteTargetCommand to bind to, disabled when nothing can come back, and RestorableRemoteTargetName to label it with the target that would return.

RemoveRemoteTarget takes the view model it is given, returns on null, and otherwise calls Remove on the RemoteTargets collection. Nothing remembers the item or where it stood. Its comment says that the removal touches the view list only and that SaveChanges carries it to the model later, so at the moment of the click the loss isn't real yet. It only looks real, because the screen has let go of the one object that knew what the user had typed.

That object is the thing worth keeping. The collection holds RemoteTargetViewModel instances, and an edited name or description probably sits in that instance until it is saved. If I kept only the wrapped RemoteTarget and built a new view model on restore, the target would come back with its last saved values and the edits would be gone. So I hold on to the view model itself, together with its index, in a small RestorableRemoteTarget class.

I considered making the user confirm each removal instead. That puts a question in front of every deliberate removal and still loses everything after a careless yes. I also considered leaving removed targets in RemoteTargets with a flag. Everything that reads the collection would then have to filter it, including the comparison by Id that the removal comment relies on. Keeping removed items outside the collection leaves its meaning alone: what is in RemoteTargets is what gets saved.

A stack suits the order. Take targets A, B and C. Today, removing B leaves A and C, and B is unreachable. With the new code the same removal also records B with index 1, and restoring inserts it at 1, which gives A, B, C again. The B that returns is the same instance, so a name typed before the removal is still in it.

Two removals show why last in, first out matters. From A, B, C, removing B records index 1 and leaves A, C; removing A then records index 0 and leaves C. Restoring first puts A at 0, giving A, C, and then B at 1, giving A, B, C. If the user could pick B first, index 1 would be applied to a list holding only C, giving C, B, and A would then go in front: A, C, B. An index only means something against the list as it stood just after that removal, and undoing in reverse order recreates exactly that list.

Adding a target between a removal and a restore is harmless as long as it goes to the end of the list, which is probably what the add command does. Remove C from A, B, C, add D, and restore: C goes in at index 2, ahead of D. RemoteTargets is a public collection, though, and only its setter is private, so other code could shorten it. I therefore take the smaller of the recorded index and the current count, so an insert can never fall outside the list.

The existing removal swallows any exception, and I keep that, because changing it is a separate question. It does affect when I may record an item. An ObservableCollection can throw after it has already taken the item out, if a change handler fails, or before it has done so, if it refuses a change during its own notification. Recording only on a clean return misses the first case, and recording always would put the same view model in the list twice in the second. So after the try block I check whether the item is really gone and record it only then. An item that was never in the list gives an index of -1 and is ignored, just as Remove quietly ignores it today.

The recorded items need a clear end of life. A reload clears RemoteTargets and fills it with fresh view models from the items it is given. A target removed in the view but still present in the model comes back through that route already, so restoring the old view model on top would show the same target twice. The reload therefore empties the stack before it clears the list.

Saving is the other end. When SaveChanges finishes it calls NotifyConfigChanged, and a reload probably follows because the screen listens for that event while active. I don't want the rule to depend on that, so SaveChanges empties the stack itself just before the notification. It does this whether or not a target was removed from the model, since a target that was added and removed again without ever being saved should also stop being restorable at that point.

RestoreRemoteTargetCommand is built the way RemoveRemoteTargetCommand is, created on first access and reused. It ignores its parameter, because the target is always the top of the stack. Its second delegate returns true only while the stack holds something, whereas the add command beside it always returns true. Whether a bound button greys out promptly depends on how RelayCommand raises CanExecuteChanged. It probably follows WPF's requery, but that still has to be checked when the view is wired up. RestoreRemoteTarget checks for an empty stack as well, so a stale enabled button does no damage.

A bare restore button would leave the user guessing what it is about to bring back, which is why RestorableRemoteTargetName exists. It returns the name of the target on top of the stack, or null when the stack is empty. It is computed on demand, so it needs a change notification whenever the top can change: after recording a removal, after a restore, and when the stack is emptied. Removing B and then A makes it read A's name, then B's after one restore, then null after the second. A target without a name also gives null, so the view should use the command, and not this text, to decide whether restoring is possible.

One visible side effect is duplicate names. A target added after a removal may be given the name of the one just removed, and a restore then shows both. I leave the restored name alone: it may belong to a target the model still holds, and renaming it silently would turn an undo into an edit. Targets are matched by Id when they are saved, so two equal names confuse nothing except perhaps the reader, who can change either one.

Existing callers aren't affected. The factory code that creates ConfigureRemoteMotionViewModel sets MotionCalculation and sometimes DialogButtons, and neither changes. The static and dynamic target view models need nothing new either, because they are carried as they are and never asked to copy themselves. That also means whatever extra state they hold, such as a lever arm, comes back without this class knowing about it.

Tests should pin down the round trip first: remove the middle of three targets after changing its name, restore, and check that the same instance is back at index 1 with the changed name. Next come two removals undone in reverse order, a target added in between, and an item not in the list, which must leave the command disabled. Then a save and a reload should each leave the command unable to execute and the name null. The last case to cover is a target that was removed, restored and saved: it must still be in the model, because its Id is in the view list again by the time the comparison runs.

@@ -65,6 +65,12 @@
         private MotionCalculation motionCalculation;
         private RelayCommand addRemoteTargetCommand;
         private RelayCommand removeRemoteTargetCommand;
+        private RelayCommand restoreRemoteTargetCommand;
+        /// <summary>
+        /// Targets removed from the view list since the last load or save, with the most recent
+        /// removal on top. Restoring in that order keeps the recorded positions valid.
+        /// </summary>
+        private readonly Stack<RestorableRemoteTarget> restorableRemoteTargets = new Stack<RestorableRemoteTarget>();
 
         /// <summary>
         /// RemoteTargets is created here so it is never null. The other fields keep their defaults
@@ -491,6 +497,18 @@
         public ObservableCollection<RemoteTargetViewModel> RemoteTargets { get; private set; }
 
         /// <summary>
+        /// The name of the target that RestoreRemoteTargetCommand would bring back next. It is null
+        /// when there is nothing to restore, and also when that target has no name.
+        /// </summary>
+        public string RestorableRemoteTargetName
+        {
+            get
+            {
+                return restorableRemoteTargets.Count == 0 ? null : restorableRemoteTargets.Peek().Target.Name;
+            }
+        }
+
+        /// <summary>
         /// Reloads every local value from the model that raised the event, replacing unsaved edits.
         /// A sender that is not a MotionCalculation becomes null, and then nothing is loaded.
         /// </summary>
@@ -519,6 +537,24 @@
             }
         }
 
+        public ICommand RestoreRemoteTargetCommand
+        {
+            // The parameter is ignored, because the most recently removed target is always the one
+            // that comes back. The command cannot execute while there is nothing to restore.
+            get
+            {
+                if (restoreRemoteTargetCommand == null)
+                {
+                    restoreRemoteTargetCommand = new RelayCommand
+                    (
+                        param => RestoreRemoteTarget(),
+                        param => restorableRemoteTargets.Count > 0
+                    );
+                }
+                return restoreRemoteTargetCommand;
+            }
+        }
+
         public ICommand RemoveRemoteTargetCommand
         {
             // A parameter that is not a RemoteTargetViewModel becomes null, and RemoveRemoteTarget
@@ -576,7 +612,8 @@
 
         /// <summary>
         /// Removes the target from the view list only. SaveChanges removes it from the model,
-        /// because its Id no longer appears in RemoteTargets.
+        /// because its Id no longer appears in RemoteTargets. Until the next load or save, the view
+        /// model and its position are kept so that RestoreRemoteTarget can put it back.
         /// </summary>
         private void RemoveRemoteTarget(RemoteTargetViewModel item)
         {
@@ -585,6 +622,12 @@
                 return;
             }
 
+            var index = RemoteTargets.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
             try
             {
                 RemoteTargets.Remove(item);
@@ -592,6 +635,48 @@
             catch (Exception)
             {
             }
+
+            // Remove can throw before or after the item has left the list. Only an item that is
+            // really gone is recorded, so restoring never lists the same view model twice.
+            if (!RemoteTargets.Contains(item))
+            {
+                restorableRemoteTargets.Push(new RestorableRemoteTarget(item, index));
+                NotifyOfPropertyChange(() => RestorableRemoteTargetName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently removed target back where it was, with its unsaved edits. For
+        /// example, removing B from A, B, C and restoring it gives A, B, C again.
+        /// </summary>
+        private void RestoreRemoteTarget()
+        {
+            if (restorableRemoteTargets.Count == 0)
+            {
+                return;
+            }
+
+            var restorable = restorableRemoteTargets.Pop();
+
+            // RemoteTargets is public, so it may have become shorter than the recorded position.
+            var index = Math.Min(restorable.Index, RemoteTargets.Count);
+            RemoteTargets.Insert(index, restorable.Target);
+
+            NotifyOfPropertyChange(() => RestorableRemoteTargetName);
+        }
+
+        /// <summary>
+        /// Forgets all removed targets. Called when the list is reloaded and when it is saved.
+        /// </summary>
+        private void ClearRestorableRemoteTargets()
+        {
+            if (restorableRemoteTargets.Count == 0)
+            {
+                return;
+            }
+
+            restorableRemoteTargets.Clear();
+            NotifyOfPropertyChange(() => RestorableRemoteTargetName);
         }
 
         /// <summary>
@@ -686,6 +771,9 @@
         /// </summary>
         private void UpdateFromModel(IEnumerable<RemoteTarget> items)
         {
+            // Targets still in the model are listed again below, so restoring an old view model
+            // afterwards would show the same target twice.
+            ClearRestorableRemoteTargets();
             RemoteTargets.Clear();
 
             foreach (var item in items)
@@ -892,6 +980,9 @@
                 }
             }
 
+            // Saving makes the removals final, so nothing stays restorable afterwards.
+            ClearRestorableRemoteTargets();
+
             // Called once after all updates, whether or not anything differed.
             MotionCalculation.NotifyConfigChanged();
         }
@@ -903,6 +994,39 @@
         public override void RevertChanges()
         {
             UpdateFromModel(MotionCalculation);
+        }
+    }
+
+    /// <summary>
+    /// A remote target that was removed from the view list, together with the position it had at
+    /// that moment. It keeps the view model rather than the wrapped target, so unsaved edits
+    /// survive.
+    /// </summary>
+    internal sealed class RestorableRemoteTarget
+    {
+        private readonly RemoteTargetViewModel target;
+        private readonly int index;
+
+        public RestorableRemoteTarget(RemoteTargetViewModel target, int index)
+        {
+            this.target = target;
+            this.index = index;
+        }
+
+        public RemoteTargetViewModel Target
+        {
+            get
+            {
+                return target;
+            }
+        }
+
+        public int Index
+        {
+            get
+            {
+                return index;
+            }
         }
     }
 
